The race start sequence is fixed in code: the horse always holds still for exactly one second, the AI horses always get their physics half a second after that, and exactly four AI horses are assumed. A scene with three or five opponents either throws part-way through the start or leaves the extra horse standing. The gate is chosen only by level band, so a level outside 1–16 has no gate and the race never starts. Scenes should be able to set the timings, use any number of AI horses and assign their own gate.

Today the start of a race runs in two coroutines. When the horse leaves the starting_point trigger, Wait sets "door" in PlayerPrefs, zeroes every static speed, waits one second, then plays the riding sound, shows touch_canvas, hides start_bar, sets Max_speed from the chosen horse's stored speed and sets Vertical_speed to 1. It then starts Wait_1 and sets the Run bool on AI_horse[0] to AI_horse[3]. Wait_1 waits half a second and clears isKinematic on the same four rigidbodies. The one second and the half second are literals, and the four indices are written out one by one.

That rigidity shows up in three ways. First, AI_horse is a public array filled in the inspector, but the code only works when it holds exactly four horses. With three horses, Wait sets Run on indices 0 to 2 and then throws IndexOutOfRangeException at AI_horse[3]; Wait_1 frees rigidbodies 0 to 2 half a second later and throws at the same index. Nothing after the throw runs, though here the throw is the last statement, so the damage is an exception in the log on every race start. With five horses, the fifth never gets Run and stays kinematic for the whole race, which is worse because it fails silently.

Second, the timings cannot be tuned per scene. A level that wants a longer gate animation or a quicker jump has to change the code for everyone. Both numbers are plainly configuration, so they belong beside speed as public floats with the current values as defaults: start_hold_time at 1 and AI_release_delay at 0.5. Keeping those defaults means a scene that never touches them behaves exactly as now, and a caller that waits for the hold and then reads Max_speed still gets 0 during the hold and the horse's speed after it.

Third, the gate. start_bar is a private field that Start fills from one of three tags depending on level_num, with levels 1–4 using "start_bar", 5–12 "start_bar_2" and 13–16 "start_bar_1". Any other level leaves it null, and Wait then calls start_bar.SetActive(false) on null. That throws right after the touch controls are shown, so Max_speed stays 0 and forward_pressed_button stays false, and the horse never leaves the gate. Take level 17 with horse_selection 1 and a stored horse_1_speed of 6: today the race hangs with Max_speed 0, while after the change no gate is hidden and Max_speed becomes 2, the same as on any other level.

For the gate I want two things. The scene should be able to assign its gate directly, and the level lookup should only be a fallback. I make start_bar public, which matches every other field in this class, and Start runs the tag lookup only when it is still null. That is a compatible change: the field was private, so nothing outside can depend on it being hidden, and a handler added at runtime without a gate gets the same tag lookup as today. Then Wait hides the gate only when there is one, so a level without a gate still starts the race instead of stalling.

Since the lookup is being wrapped in a condition anyway, I read level_num once into a local and use ranges instead of sixteen separate PlayerPrefs.GetInt calls. The mapping stays exactly the same. The old code had separate branches for 5–8 and 9–12 that both used "start_bar_2", so folding them into one 5–12 range changes nothing, and the existing comment already describes it as 5–12. Level 3 still finds "start_bar", level 10 "start_bar_2", level 14 "start_bar_1", and level 0 or 17 none.

For the AI horses, the obvious alternative would be to keep the indices and check Length before each one. But four nearly identical guarded lines in two places is exactly the awkwardness that makes the count hard-wired in the first place. A foreach over AI_horse in both coroutines handles any length. I also skip null slots, because a slot left empty in the inspector would otherwise throw in the middle of the loop and leave the horses after it standing still. An unassigned array behaves as before: foreach over null throws just like indexing it did, and I don't try to paper over that.

Order matters a little. Wait currently calls StartCoroutine("Wait_1") before setting the Run bools, and Wait_1 yields before touching anything, so the animations always start before the physics is freed. I keep that order and only replace the four animator lines with the loop.

For the durations I wrap each in Mathf.Max(0f, ...) when building WaitForSeconds. A negative value typed into the inspector then means "no wait" rather than depending on how WaitForSeconds treats negatives. Zero is a legitimate choice: start_hold_time of 0 launches the gallop on the next frame, and AI_release_delay of 0 frees the AI rigidbodies about as soon as their Run animation starts. The hold still zeroes all the speeds before its yield, so even a zero hold briefly stops the horse, as it does now.

Several comments describe the literals and have to follow the code. The header says the hold is one second, that Wait_1 releases after half a second, and that Start finds the gate by level. The comment above the hold says "one-second hold". The comment before Wait_1 says "half a second later". The comment in Start says any other level leaves start_bar unassigned without saying what that leads to. I rewrite each one to name the new fields, the inspector gate and the gateless start. The comment on the statics still holds, since only Start and Wait write them.

What callers notice: start_bar is now a public field, there are two new public floats, AI horse arrays of any length work, null entries are skipped, and a missing gate no longer stops the race. Nothing else moves. Max_speed is still 0 throughout the hold, and after it the stored speed divided by 3 for selections 1–4. A selection outside 1–4 still leaves the 0, which I deliberately leave alone because it is a separate question.

A test should pin down four things. First, with the default timings, Max_speed is 0 during the hold and the horse's speed after it, so a stored speed of 12 for the selected horse still gives 4. Second, a three-element and a five-element AI_horse each end with every horse's Run bool set and every rigidbody non-kinematic after the release delay. Third, a pre-assigned start_bar is the one that gets deactivated even when the level would have chosen a different tag. Fourth, a level of 17 with no gate assigned still reaches the gallop state with forward_pressed_button true and Vertical_speed 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the player horse's race start and its sideways steering. Start hides the touch controls,
- * finds the start gate that matches the level, and sets a trotting state in the static speed
- * fields. Leaving the starting_point trigger launches Wait. Wait signals door_mechnim, holds every
- * speed at zero for one second, then reveals the touch controls, removes the gate and sets a
- * gallop speed taken from the chosen horse. It also starts the AI horses' run animation, and
- * Wait_1 releases their physics half a second later.
+ * uses the start gate assigned in the inspector or else finds the one that matches the level, and
+ * sets a trotting state in the static speed fields. Leaving the starting_point trigger launches
+ * Wait. Wait signals door_mechnim, holds every speed at zero for start_hold_time seconds, then
+ * reveals the touch controls, removes the gate if there is one and sets a gallop speed taken from
+ * the chosen horse. It also starts the run animation of every AI horse in AI_horse, and Wait_1
+ * releases their physics AI_release_delay seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,31 +22,38 @@
 	public static float Max_speed;
     public static bool Galoping_pressed;
     public static bool troting_pressed;
-    GameObject start_bar;
+    // Assign a gate here to use it on every level; when left empty, Start picks one by level.
+    public GameObject start_bar;
 	public GameObject[] AI_horse;
     public GameObject touch_canvas;
     public AudioSource horse_riding;
     public float speed = 1;
+    // Seconds every speed stays at zero after the horse leaves the starting point.
+    public float start_hold_time = 1f;
+    // Seconds between the AI horses starting to run and their rigidbodies being freed.
+    public float AI_release_delay = 0.5f;
 
  // Use this for initialization
    void Start () {
         touch_canvas.SetActive(false);
-        // Level bands pick the gate: levels 1–4 use the "start_bar" tag, 5–12 use "start_bar_2",
-        // and 13–16 use "start_bar_1". Any other level leaves start_bar unassigned.
-        if (PlayerPrefs.GetInt ("level_num") == 1 || PlayerPrefs.GetInt ("level_num") == 2 || PlayerPrefs.GetInt ("level_num") == 3 || PlayerPrefs.GetInt ("level_num") == 4) {
-			start_bar =GameObject.FindGameObjectWithTag("start_bar");
-		}
-        else if (PlayerPrefs.GetInt("level_num") == 5 || PlayerPrefs.GetInt("level_num") == 6 || PlayerPrefs.GetInt("level_num") == 7 || PlayerPrefs.GetInt("level_num") == 8)
+        // A gate assigned in the inspector wins. Otherwise level bands pick the gate: levels 1–4
+        // use the "start_bar" tag, 5–12 use "start_bar_2", and 13–16 use "start_bar_1". Any other
+        // level leaves start_bar unassigned, and Wait then starts the race without a gate.
+        if (start_bar == null)
         {
-            start_bar = GameObject.FindGameObjectWithTag("start_bar_2");
-        }
-        else if (PlayerPrefs.GetInt("level_num") == 9 || PlayerPrefs.GetInt("level_num") == 10 || PlayerPrefs.GetInt("level_num") == 11 || PlayerPrefs.GetInt("level_num") == 12)
-        {
-            start_bar = GameObject.FindGameObjectWithTag("start_bar_2");
-        }
-        else if (PlayerPrefs.GetInt("level_num") == 13 || PlayerPrefs.GetInt("level_num") == 14 || PlayerPrefs.GetInt("level_num") == 15 || PlayerPrefs.GetInt("level_num") == 16)
-        {
-            start_bar = GameObject.FindGameObjectWithTag("start_bar_1");
+            int level = PlayerPrefs.GetInt("level_num");
+            if (level >= 1 && level <= 4)
+            {
+                start_bar = GameObject.FindGameObjectWithTag("start_bar");
+            }
+            else if (level >= 5 && level <= 12)
+            {
+                start_bar = GameObject.FindGameObjectWithTag("start_bar_2");
+            }
+            else if (level >= 13 && level <= 16)
+            {
+                start_bar = GameObject.FindGameObjectWithTag("start_bar_1");
+            }
         }
 
         Galoping_pressed = false;
@@ -76,18 +84,21 @@
 	IEnumerator Wait()
     {
         // Setting "door" to "true" lets door_mechnim open the gates, while every speed value stays
-        // at zero during the one-second hold.
+        // at zero for start_hold_time seconds (a negative value counts as no wait).
         PlayerPrefs.SetString("door", "true");
         Galoping_pressed = false;
         troting_pressed = false;
         Max_speed = 0;
         forward_pressed_button = false;
         Vertical_speed = 0f;
-        yield return new WaitForSeconds (1);
+        yield return new WaitForSeconds (Mathf.Max(0f, start_hold_time));
         Debug.Log("go go go");
             horse_riding.Play();
         touch_canvas.SetActive(true);
-        start_bar.SetActive(false);
+        if (start_bar != null)
+        {
+            start_bar.SetActive(false);
+        }
         Galoping_pressed = true;
         troting_pressed = false;
         if (PlayerPrefs.GetInt("horse_selection")==1)
@@ -111,21 +122,29 @@
         }
         forward_pressed_button = true;
         Vertical_speed = 1f;
-        // The AI horses start their Run animation now, but their rigidbodies stay kinematic until
-        // Wait_1 frees them half a second later.
+        // Every AI horse starts its Run animation now, but their rigidbodies stay kinematic until
+        // Wait_1 frees them AI_release_delay seconds later. Empty slots in AI_horse are skipped.
         StartCoroutine ("Wait_1");
-		AI_horse [0].GetComponent<Animator> ().SetBool("Run", true);
-		AI_horse [1].GetComponent<Animator> ().SetBool("Run", true);
-        AI_horse[2].GetComponent<Animator>().SetBool("Run", true);
-        AI_horse[3].GetComponent<Animator>().SetBool("Run", true);
+        foreach (GameObject ai in AI_horse)
+        {
+            if (ai == null)
+            {
+                continue;
+            }
+            ai.GetComponent<Animator>().SetBool("Run", true);
+        }
 	}
 	IEnumerator Wait_1()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max(0f, AI_release_delay));
 		// Clearing isKinematic hands each AI horse over to the physics engine.
-		AI_horse [0].GetComponent<Rigidbody> ().isKinematic = false;
-		AI_horse [1].GetComponent<Rigidbody> ().isKinematic = false;
-		AI_horse [2].GetComponent<Rigidbody> ().isKinematic = false;
-        AI_horse[3].GetComponent<Rigidbody> ().isKinematic = false;
+		foreach (GameObject ai in AI_horse)
+		{
+			if (ai == null)
+			{
+				continue;
+			}
+			ai.GetComponent<Rigidbody> ().isKinematic = false;
+		}
     }
 }
